The delivery authorization screen leaves no trace of what happened on it. When a customer signs, refuses, declines the confirmation, or backs out of the safety check, nothing tells support afterwards which path was taken, which record was stored, or how many orders were covered or skipped. An exception in the background follow-up after the screen closes goes unreported here as well. Please make each outcome traceable to its tour position, and warn when the screen covers no orders at all. The signer's name and signature must stay out of the output, and the screen's behaviour must not change.

This screen produces a legally interesting result: either a signature that authorizes delivery or a recorded refusal that causes orders to be skipped. Yet none of the steps in the play button command, in Cancel or in Done say anything about themselves. If a driver later claims that the customer signed but the orders were skipped, I have only the stored data to go on, and the paths that store nothing leave no evidence at all.

The quietest paths are the ones that end without a record. If the confirmation question is not answered with Yes, neither branch of the command runs and the command simply finishes. If the customer safety check is cancelled, the callback removes the DeliveryNotAuthorized view parameter and that is all. From outside, both look the same as a button that was never pressed. A final else on the two confirmation branches covers the first case, and one line in the cancel callback covers the second.

On the paths that do store something, the id is the useful handle. The authorized branch already keeps it because the signature is saved under it, while both refusal calls to CreateDeliveryAuthorization throw the return value away. I keep it there too, so that all three paths can name their record. In the authorized branch I want two messages and not one: the record is created first, then the point list is converted and zipped, and only then is the signature saved. If the conversion or the save throws, a trace with the first message and without the second shows a record whose signature never arrived.

The worst blind spot is at the end of Done. The callback is started with Task.Run and the returned task is dropped, so an exception inside _doneAction ends up in a task that nobody here observes. The driver sees the screen close and whatever should follow does not happen. I catch the exception inside the task, write it out in full and rethrow it. Swallowing it would be shorter, but then the task would complete successfully instead of faulting, and a handler for unobserved task exceptions elsewhere, if there is one, would stop seeing it.

For the output I use System.Diagnostics.Trace from the standard library. The class holds no logger in the code I am touching, and the application may well have its own facility, which still has to be checked; if so, its listener can probably be attached to Trace, or the helper can be redirected in one spot. That is why the messages go through TraceStep and DescribeStep instead of being formatted in each place. The calls are spelled with their full namespace, just as Task.Run is here, so no import is needed. They are compiled in only when the TRACE symbol is defined, which is the usual default for a project but worth confirming for the release build.

Each message begins with DataId and DataPos of the tour position, because those two values decide which orders belong to the screen, both when Orders is filled and when Done skips them. The helper reads them with a null-conditional access. Cancel can be called when no position was ever set, and a diagnostic must not turn a harmless cancel into an exception. In that case the prefix is just empty around the slash.

The constructor is the right place for an opening message with the order count and whether a done callback is set, since a missing callback is silently tolerated by the null-conditional call in Done. An empty Orders list deserves a warning and not just information: the loop then matches nothing, the screen carries on, and a record created from it covers no order. I do not block the screen in that case, because that would be a change of behaviour.

Take a position with DataId 17 and DataPos 2 that matches two orders, refused with Yes and without a safety check. At present a record is created, both orders go through SetOrderToJumpOver, and nothing is written. With the new lines, and supposing the record gets id 41, the trace reads that record 41 is stored as NotAuthorized for 2 order(s), and then that 2 order(s) are skipped after the refusal. If the question is answered with No instead, the single message says that NotAuthorized was not confirmed and nothing was stored.

Privacy limits what I write. SignatureName and the points are personal data of the customer, so the messages carry only the number of signature points, never the name or the coordinates. The comment on the helper says so, because the next person adding a message will be tempted. The exception text from the callback is outside my control, but it is needed for the diagnosis.

A test should attach a trace listener and walk the outcomes: signed, refused directly, refused after the safety check, safety check cancelled, and not confirmed. It should check that the stored outcomes name the id returned by CreateDeliveryAuthorization, and that the signer's name never appears. One more case should use a done callback that throws and pin down that the error is traced. The comment about cancelling the safety check says that this only clears the flag, which no longer holds exactly, so I reword it.

@@ -120,6 +120,10 @@
                     int id = workContext.DB.DeliveryAuthorization.CreateDeliveryAuthorization(workContext.DB.GetDeviceID(), workContext.DB.GetSessID(), Orders,
                         state, workContext);
 
+                    // Traced before the signature is handled, so a record left without its
+                    // signature can be recognized.
+                    TraceStep($"record {id} stored as {state} for {Orders.Count} order(s)");
+
                     // The point list is converted at the signature field's width and height, then
                     // zipped with the configured password. It is saved under the id of the record
                     // just created.
@@ -127,6 +131,7 @@
                         workContext.DB.PPCCManage.Settings.ZIPPassword);
 
                     SignatureDb.SaveDeliveryAuthorizationSignature(id, workContext.DB.GetSessID(), compressedSignature, SignatureName);
+                    TraceStep($"signature with {_signature?.Length} point(s) saved for record {id}");
                     Done();
                 }
                 else if (DeliveryNotAuthorized && FVMsgBox.ShowMsg(TextMsgNg.DAD_Cancel_Order, TextMsgNg.Warning_Title, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
@@ -138,27 +143,35 @@
                     if (CommonTourLogic.CustomerSafetyCheckNeeded(workContext, TourPosition))
                     {
                         // Creating the record is deferred until the safety check reports success.
-                        // Cancelling the check only clears the refusal flag, so no record is
-                        // stored.
+                        // Cancelling the check clears the refusal flag and is traced, but no record
+                        // is stored.
                         workContext.ViewParametersNotSerialized[ViewParameterNotSerialized.ActionDone] = new Action(() =>
                         {
-                            workContext.DB.DeliveryAuthorization.CreateDeliveryAuthorization(workContext.DB.GetDeviceID(), workContext.DB.GetSessID(), Orders,
+                            int id = workContext.DB.DeliveryAuthorization.CreateDeliveryAuthorization(workContext.DB.GetDeviceID(), workContext.DB.GetSessID(), Orders,
                                 state, workContext);
+                            TraceStep($"record {id} stored as {state} for {Orders.Count} order(s) after the safety check");
                             Done();
                         });
                         workContext.ViewParametersNotSerialized[ViewParameterNotSerialized.ActionCancel] = new Action(() =>
                         {
                             workContext.ViewParameters.Remove(ViewParameter.DeliveryNotAuthorized);
+                            TraceStep("safety check cancelled, nothing stored");
                         });
+                        TraceStep($"{state} confirmed, waiting for the customer safety check");
                         UI.ShowSafetyCheck(SafetyGroup.CustomerSafety);
                     }
                     else
                     {
-                        workContext.DB.DeliveryAuthorization.CreateDeliveryAuthorization(workContext.DB.GetDeviceID(), workContext.DB.GetSessID(), Orders, 
+                        int id = workContext.DB.DeliveryAuthorization.CreateDeliveryAuthorization(workContext.DB.GetDeviceID(), workContext.DB.GetSessID(), Orders,
                             state, workContext);
+                        TraceStep($"record {id} stored as {state} for {Orders.Count} order(s)");
 
                         Done();
                     }
+                }
+                else
+                {
+                    TraceStep($"{state} was not confirmed, nothing stored");
                 }
             });
         }
@@ -208,6 +221,12 @@
             Orders.Add(new DeliveryAuthorizationOrder(tp));
         }
 
+        TraceStep($"opened with {Orders.Count} order(s), done callback set: {_doneAction != null}");
+        if (Orders.Count == 0)
+        {
+            System.Diagnostics.Trace.TraceWarning(DescribeStep("no tour position matches, a stored record would cover no order"));
+        }
+
         // The field reads and writes _signature through these delegates. Each new signature
         // re-evaluates the play button.
         _signatureDataField = new EditableDataFieldSignature(this, nameof(_signature), () => _signature,
@@ -225,6 +244,7 @@
 
     public void Cancel()
     {
+        TraceStep("screen cancelled");
         _cancelAction?.Invoke();
         Dispose();
     }
@@ -235,10 +255,14 @@
         // data is sent, and the order view is closed.
         if (workContext.TryGetViewParameter(ViewParameter.DeliveryNotAuthorized, out bool deliveryAuthorization))
         {
+            int skippedOrders = 0;
             foreach (var tp in _tourPositions.Where(tp => tp.DataId == TourPosition.DataId && tp.DataPos == TourPosition.DataPos))
             {
                 CommonTourLogic.SetOrderToJumpOver(tp, workContext, false);
-            }
+                skippedOrders++;
+            }
+
+            TraceStep($"{skippedOrders} order(s) skipped after the refusal");
 
             workContext.DB.LiveDataSender.DataHasChanged();
             workContext.DB.LiveDataSender.SendDataManuell();
@@ -251,6 +275,30 @@
         // The done callback starts on a background task only after this view has closed, so it
         // never runs while this screen is still shown.
         UI.WaitUntilViewIsClosed(this);
-        System.Threading.Tasks.Task.Run(() => _doneAction?.Invoke());
-    }
+        System.Threading.Tasks.Task.Run(() =>
+        {
+            try
+            {
+                _doneAction?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // Nothing here observes this task, so the failure is traced before it is passed on.
+                System.Diagnostics.Trace.TraceError(DescribeStep($"done callback failed: {ex}"));
+                throw;
+            }
+        });
+    }
+
+    /// <summary>
+    /// Traces one step of this screen. The signer's name and the signature points are personal
+    /// data and must not be part of the text.
+    /// </summary>
+    private void TraceStep(string step)
+    {
+        System.Diagnostics.Trace.TraceInformation(DescribeStep(step));
+    }
+
+    private string DescribeStep(string step) =>
+        $"Delivery authorization {TourPosition?.DataId}/{TourPosition?.DataPos}: {step}";
 }
